ICaseHearing mixes three jobs: the data and saving of one hearing, the scheduling checks (max load for a type on a date, filling a hearing from its type), and the operations that update or delete many hearings by key. Code that only plans hearings, or only works in bulk, has to depend on the whole hearing contract, and the bulk operations read as if they belonged to one hearing. Give scheduling and bulk work contracts of their own, documented with what they promise. Everything reachable through ICaseHearing today must stay reachable and behave the same.

Today ICaseHearing is one flat interface. Next to CaseHearingKey, Case, HearingType, ScheduleDateTime, the three collections, AddHearing and UpdateHearing, it declares IsHearingMaxLoadOkay, PopulateHearingfromType, UpdateMutlipleHearingsWithDetails and DeleteMultipleHearings. The header comment says so openly: a single loaded hearing is the entry point for bulk updates and deletes. The last two methods take lists of keys and never use the hearing they are called on, so the contract mixes per-hearing behaviour with behaviour that is really about many hearings.

The result is awkward for anyone who wants only part of it. A screen that plans a hearing needs the max-load check and the fill-from-type step. A screen that deletes a batch of hearings needs DeleteMultipleHearings. Both have to be handed, and depend on, the full ICaseHearing, with its Case, result, logs, attendees and details. Nothing in the types says which members a given piece of code actually uses.

What I want is two narrower contracts. One is for scheduling and holds IsHearingMaxLoadOkay and PopulateHearingfromType. The other is for bulk work and holds UpdateMutlipleHearingsWithDetails and DeleteMultipleHearings. ICaseHearing then extends both instead of declaring those four methods itself. Each method keeps its exact signature, including the misspelled Mutliple and the lowercase from in PopulateHearingfromType, because the CaseHearing class implements them under those names.

The key point is compatibility. In C#, members of a base interface are reachable through a derived interface. A caller holding an ICaseHearing that calls IsHearingMaxLoadOkay or DeleteMultipleHearings still compiles and still reaches the same method. Today that call binds to the member declared on ICaseHearing. Afterwards it binds to the member inherited from the new contract.

On the implementing side, CaseHearing declares these methods as public, so implicit implementation maps them onto the members of the base interfaces without any change to that class. AddHearing and UpdateHearing stay declared on ICaseHearing, so the existing calls pHearing.AddHearing() and hearing.UpdateHearing() are not affected at all.

I considered a few alternatives that the code itself suggests. One is to remove the bulk methods from ICaseHearing and put them on ICaseHearingCollection, which is empty and is where "many hearings" would most naturally live. That would force whatever class implements the collection to grow two new methods. Since only this file changes, that class would stop compiling. It would also break every caller that reaches the bulk methods through a hearing today.

Another option is to simply remove the four methods from ICaseHearing. That breaks the same callers. Making ICaseHearing inherit the new contracts keeps every existing path working and opens new, narrower ones. For now the bulk operations are still served by a loaded hearing. The header will say that honestly, instead of claiming they have moved somewhere else.

I leave ScheduleDateTime where it is. It describes one hearing, and both scheduling methods already take the date they work on as a parameter, so the scheduling contract does not need the property. Keeping it on ICaseHearing also avoids relying on how CaseHearing implements that property, which I have not checked.

The new contracts do not derive from IComponent. ICaseHearing still derives from IComponent, so nothing is lost for hearings. Keeping the narrow contracts free of that base means code that only needs a day's load check or a batch delete is not tied to component behaviour. It also leaves room for something other than a component to implement them later.

Documentation moves along with the members. The existing remarks must stay intact. For IsHearingMaxLoadOkay, isOkay is always assigned and is true when the type sets no maximum. For the bulk update, the keys list goes in by ref and comes back holding only the keys of hearings that were not saved. I add parameter descriptions that follow only from the names and from those remarks. One conclusion follows directly from the second remark: an empty list on return means every listed hearing was saved. The header comment and a new summary on ICaseHearing now describe the composition, so neither goes stale.

Here is an example. Take a caller holding an ICaseHearing named hearing, with keys 101, 102 and 103, that calls UpdateMutlipleHearingsWithDetails(ref keys, ...). Today the call resolves to the ICaseHearing member and runs CaseHearing's method. If hearing 102 is not saved, keys comes back holding only 102. Afterwards the same source line resolves to the inherited member and runs the same method, and keys again comes back holding only 102.

A second example shows the new capability. Writing ICaseHearingBulkOperations bulk = hearing; does not compile today, because no such type exists. Afterwards it compiles without a cast, and bulk.DeleteMultipleHearings(keys) runs exactly what hearing.DeleteMultipleHearings(keys) runs.

There is one edge case to check. Reflection over the interface type, such as typeof(ICaseHearing).GetMethod("DeleteMultipleHearings"), does not search base interfaces, so it would return null once the method lives on the base contract. Probably nothing in the program looks the hearing contract up that way, but that still has to be confirmed. Explicit implementations of the form Result ICaseHearing.DeleteMultipleHearings(...) would also stop compiling. The CaseHearing methods are declared public, which suggests implicit implementation, so I do not expect this.

A test should pin down three things. First, CaseHearing is assignable to both new contracts. Second, calling IsHearingMaxLoadOkay through the scheduling contract gives the same Result and the same isOkay as calling it through ICaseHearing, including isOkay being true for a type with no maximum. Third, the keys list after a bulk update is identical whichever interface the call goes through.

@@ -1,9 +1,12 @@
 /*
  * Interfaces through which the applets reach the components, each implemented by the class of the
  * same base name. Some of them give less access than their class: ICaseHearingAttendee exposes
- * Name and Title as read-only, and ICaseHearingLog exposes CaseHearing as write-only. ICaseHearing
- * also gathers the multi-hearing operations, so a single loaded hearing serves as the entry point
- * for bulk updates and deletes.
+ * Name and Title as read-only, and ICaseHearingLog exposes CaseHearing as write-only. The
+ * scheduling checks and the multi-hearing operations of a hearing are declared on contracts of
+ * their own, ICaseHearingScheduling and ICaseHearingBulkOperations, so that a caller which only
+ * plans hearings, or only updates and deletes them in bulk, can depend on that narrower contract.
+ * ICaseHearing extends both, so every member stays reachable through it as before; the bulk
+ * operations are still served by a loaded hearing, which remains their entry point.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,12 @@
 		Result ProcessNextState();
 	}
 
-	public interface ICaseHearing : IComponent
+	/// <summary>
+	/// A single hearing of a case. Besides its own data and persistence, it offers the scheduling
+	/// checks of ICaseHearingScheduling and the multi-hearing operations of
+	/// ICaseHearingBulkOperations.
+	/// </summary>
+	public interface ICaseHearing : IComponent, ICaseHearingScheduling, ICaseHearingBulkOperations
 	{
 		int CaseHearingKey { get; set; }
 		ICase Case { get; }
@@ -37,21 +45,55 @@
 		IComponentCollection Details { get; }
 		Result AddHearing();
 		Result UpdateHearing();
+	}
+
+	/// <summary>
+	/// Scheduling checks for hearings: the load of a hearing type on a date against the type's
+	/// maximum, and filling a hearing in from its type. A caller that only plans hearings can
+	/// depend on this contract instead of the whole of ICaseHearing.
+	/// </summary>
+	public interface ICaseHearingScheduling
+	{
 		/// <summary>
-		/// isOkay is always assigned, and it is true when the type sets no maximum.
+		/// Checks the load of hearings of the given type on the given date against the type's
+		/// maximum. isOkay is always assigned, and it is true when the type sets no maximum.
 		/// </summary>
+		/// <param name="hearingType">The hearing type whose maximum load applies.</param>
+		/// <param name="scheduleDate">The date the hearing would be scheduled for.</param>
+		/// <param name="isOkay">Set to whether the load is within the type's maximum.</param>
 		Result IsHearingMaxLoadOkay(ICaseHearingType hearingType, DateTime scheduleDate, out bool isOkay);
+		/// <summary>
+		/// Fills the hearing in from the given hearing type for the given date.
+		/// </summary>
+		/// <param name="hearingType">The hearing type to take the hearing's settings from.</param>
+		/// <param name="date">The date of the hearing.</param>
 		Result PopulateHearingfromType(ICaseHearingType hearingType, DateTime date);
-		/// <summary>
-		/// The keys list goes in by ref and comes back holding only the keys of hearings that were
-		/// not saved.
-		/// </summary>
-		Result UpdateMutlipleHearingsWithDetails(ref ArrayList keys, params object[] fieldValuePairs);
-		Result DeleteMultipleHearings(ArrayList keys);
 	}
 
 	public interface ICaseHearingCollection : IComponentCollection
 	{
+	}
+
+	/// <summary>
+	/// Operations that act on several hearings at once, named by their keys rather than by the
+	/// hearing that carries them. A caller that only updates or deletes hearings in bulk can
+	/// depend on this contract instead of the whole of ICaseHearing.
+	/// </summary>
+	public interface ICaseHearingBulkOperations
+	{
+		/// <summary>
+		/// Applies the field/value pairs to the hearings whose keys are listed. The keys list goes
+		/// in by ref and comes back holding only the keys of hearings that were not saved, so an
+		/// empty list on return means every listed hearing was saved.
+		/// </summary>
+		/// <param name="keys">The keys of the hearings to update; on return, the keys of those not saved.</param>
+		/// <param name="fieldValuePairs">The fields to set and the values to give them.</param>
+		Result UpdateMutlipleHearingsWithDetails(ref ArrayList keys, params object[] fieldValuePairs);
+		/// <summary>
+		/// Deletes the hearings whose keys are listed.
+		/// </summary>
+		/// <param name="keys">The keys of the hearings to delete.</param>
+		Result DeleteMultipleHearings(ArrayList keys);
 	}
 
 	public interface ICaseHearingType : IComponent
